When the media token endpoint answers with something that is not valid JSON, such as an HTML error page or a reply cut off partway, GetMediaThumbAccessToken throws and the page is never told anything. The same happens when the reply is a JSON object whose success value cannot be converted to a boolean, for example null or arbitrary text. The user is left with no feedback. Unreadable replies should give the existing no-response message, and a success value that does not read as true should give the existing failure message. Replies that work today must behave as they do now.

GetMediaThumbAccessToken posts the request data, turns the reply into a JObject and then updates the page on the UI thread. The header comment promises three kinds of ending: a no-response message, a failure message, or one of two media scripts. From the code, there is a fourth ending that nobody planned for, which is an exception thrown between receiving the text and choosing the page update. In that case none of the three happens.

The first cause is the parsing line. JsonConvert.DeserializeObject(result) as JObject copes with a reply that is valid JSON of the wrong shape, because the as cast gives null. It does not cope with text that is not JSON, because the exception comes from the call before the cast is ever applied. So a reply of [] gives a null jobj, while a reply of <html>Bad gateway</html> raises a JsonReaderException. Those two replies are equally useless to the page and should end in the same message.

The second cause is Convert.ToBoolean(jobj["success"]). The comment there is right that a missing token converts to false. A token that is present but odd is another matter. With {"success":"ok"} the conversion raises a FormatException, and with {"success":{}} it raises an InvalidCastException, since an object token offers no conversion at all. An explicit JSON null is also refused, because it arrives as a token holding null and not as a missing one. All of these plainly are not a success, so the failure branch, which posts ShowRequestFailed, is where they belong.

The obvious alternative is one try block around everything after the request, with a single catch that posts a message. I don't want that. It blurs two outcomes the method already keeps apart, since an unreadable body and a readable refusal have different messages. It also swallows faults from the handle check and from BeginInvoke, which have nothing to do with the reply. Separating the work into two small steps, one that reads the reply and one that judges its success token, keeps each decision next to the reason for it and leaves the method itself as a plain choice between outcomes.

For the reading step I catch JsonException and not only JsonReaderException. A body like {"success":true with the closing brace lost can fail in the part of the library that builds the tokens, so the concrete exception type probably differs from the one for an HTML page. The base type covers both and is still limited to JSON trouble. ReadTokenReply returns null in that case, the same value the as cast already gives for an array, so the existing null handling serves it without a new branch.

For the success token I decide by token type. Booleans, integers and floats still go through Convert.ToBoolean, so {"success":true} and {"success":1} remain successes and {"success":0} remains a failure. Strings go through bool.TryParse, which accepts the same spellings of true and false that the conversion accepts today, so "true" and "True" keep working. The text "1" throws now and becomes a failure; I do not promote it to a success, because that would guess at what the server means. Null, objects, arrays and everything else read as false.

Put side by side, the HTML page throws today and gives the no-response message afterwards. {"success":"ok"} throws today and gives the failure message afterwards. {"success":"true"} converts to true under both, and {} takes the failure branch under both. The work queued for a successful reply is untouched, and so is the test for a live window handle before BeginInvoke. The settings form code creates this object through its constructor, which I have no reason to touch, and both new steps are private.

One thing I leave alone on purpose is a null result from WeChatHttpRequest. Whether that method can return null at all still has to be checked, and if it can, the better place to settle it is probably there. The header comment and the two comments in the method do need rewording, because they describe the outcomes in terms that become too narrow: the null result no longer comes only from the cast, and the failure branch no longer covers only a missing token.

Tests should pin down the boundary between the two messages. For reading, I would check an HTML body, a truncated object and an array, all giving null, and a normal object giving its contents. For the success token, I would check true, false, 1, 0, "true", "ok", null, an empty object and a missing token, expecting true only for the first, the third and the fifth. Since both steps are static and need no form, they can be exercised without a window, although being private they probably need reflection or a fake host.

@@ -2,8 +2,9 @@
  * Injects script into the browser's main frame and calls a token endpoint, then updates the page
  * on the UI thread. The template loaders each join one value from the request data with
  * frmmp.AppData and frmmp.Content and run the result as script. The token method posts the request
- * data and parses the reply. It then shows a no-response or failure message, or runs one of two
- * media scripts.
+ * data and parses the reply. A reply that cannot be read as a JSON object gives the no-response
+ * message, and one whose success value does not read as true gives the failure message. Any other
+ * reply runs one of two media scripts.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -41,6 +42,20 @@
             HostForm.Chromium.Browser.GetFrame(SystemInfoHelper.MainFrameName).ExecuteJavaScript(CheckData.Check_String(data[""]) + "" + frmmp.AppData + "" + frmmp.Content + "");
         }
 
+        // Returns null for any reply that is not a JSON object, including text that is not JSON at
+        // all, such as an HTML error page or a reply that was cut off partway.
+        private static JObject ReadTokenReply(string reply)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private void GetMediaThumbAccessToken(JObject data)
         {
             var result = HostForm.WeChatHttpRequest("/api/GetMediaThumbAccessToken", data, "");
@@ -49,8 +64,8 @@
                 return;
             }
 
-            // The as cast yields null when the reply parses to something other than a JSON object.
-            var jobj = JsonConvert.DeserializeObject(result) as JObject;
+            // Null here means the reply was unreadable or was something other than a JSON object.
+            var jobj = ReadTokenReply(result);
             // BeginInvoke needs a live window handle, so the method stops here if the form is not
             // created or is disposed.
             if (!HostForm.IsHandleCreated || HostForm.IsDisposed)
@@ -64,8 +79,8 @@
                 return;
             }
 
-            // A missing success token converts to false and takes the failure branch.
-            if (Convert.ToBoolean(jobj["success"]))
+            // A success token that is missing or does not read as true takes the failure branch.
+            if (IsTokenReplySuccessful(jobj))
             {
                 HostForm.BeginInvoke(new Action(() =>
                 {
@@ -84,5 +99,31 @@
                 HostForm.BeginInvoke(new Action(ShowRequestFailed));
             }
         }
+
+        // Reads the success token of a parsed reply. Numbers count as true unless they are zero, and
+        // strings only when they spell true. A null, an object, an array or any other text means
+        // failure.
+        private static bool IsTokenReplySuccessful(JObject reply)
+        {
+            var success = reply["success"];
+            if (success == null)
+            {
+                return false;
+            }
+
+            switch (success.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToBoolean(success);
+                case JTokenType.String:
+                    // Convert.ToBoolean throws on text such as "ok", so the string is tried instead.
+                    bool flag;
+                    return bool.TryParse(success.ToString(), out flag) && flag;
+                default:
+                    return false;
+            }
+        }
     }
 }
